The read dialog takes an absolute block number as one hex byte and says nothing about where that block lies on the card. To know which sector it belongs to, or whether it is a sector trailer and not user data, the user has to work it out by hand, and the sum changes in the larger sectors of a 4K card. Once a block number has been entered, the dialog should show its sector, its place within that sector and the kind of block. It may grow wider for this. Nothing should be refused, and cancelling must not depend on the entry.

The dialog collects a block number as one hex byte, and finishing that byte only moves focus to the length grid. No text on the form reacts to the number. The user types something like 3F, goes on to the length, and presses Read without any sign of what 3F means on the card.

That matters because the number is absolute while the card is organised in sectors. Access to a Mifare Classic card is granted per sector, and the last block of each sector is a trailer with keys and access bits instead of user data. Someone about to read a block therefore wants the sector number and wants to know whether the block is a trailer. Today both have to be worked out in the head, from a hex value.

The sum is easy to get wrong because there are two sector sizes. The first 32 sectors hold 4 blocks each, which takes them up to block 0x7F. From block 0x80 on, which only a 4K card has, each sector holds 16 blocks. Dividing by 4 all the way gives wrong sectors in the upper half, and it marks ordinary data blocks there as trailers.

I put the answer in the dialog itself, in two small labels beside the block grid. One gives the sector and the block within the sector, the other gives the kind: manufacturer block, sector trailer or data block. The alternative would be to let the user enter a sector and a relative block, but the caller hands the selected block straight to readBlock as one byte, and users who already know absolute numbers would lose the quick way of typing them. A description keeps that entry as it is.

I also decide against refusing anything. Reading a trailer or block 0 is a legitimate thing to do with a card tool, and the dialog does not know which card size is in the reader. So the labels describe where a number falls in the layout and make no claim that the inserted card has that block. A number beyond the end of a smaller card still goes through to the read, as it does now.

The next question is when to refresh the text. The handler for EventEditEndAtLastCell is the obvious candidate, since it runs when the byte is finished. It probably does not run if the user types one digit and then clicks into another field, though, and the labels would then describe an older number than the one about to be read. A stale hint is worse than none.

The Validated event of the block grid covers both ways out. The existing handler calls Focus on the length grid when the byte is finished, and that focus change raises Validated on the grid being left. Clicking or tabbing to the length field, the check box or Read does the same. By then a standard grid has committed its pending edit, so the value read is the one the caller will get. The handler that moves focus can stay exactly as it is.

Using Validated has one side effect to deal with. Clicking Cancel also leaves the grid, so the dialog would evaluate an entry that the user is throwing away, and any trouble in reading a half-typed value would surface on Cancel. I set CausesValidation to false on ButtonCancel, so moving to it does not trigger the refresh. That is also the usual meaning of a Cancel button: it does not depend on what has been entered.

The arithmetic goes into small static helpers next to the handler. GetBlocksInSector returns 4 below block 128 and 16 from there on. GetSector divides by 4 in the lower part, and above it counts 16-block steps from block 128 and adds 32. The position within the sector is the remainder by the sector size, and that holds in both parts because 128 is itself a multiple of 16. The trailer is then simply the block whose position is the sector size minus one.

Take 3F, which is 63. At present finishing it moves focus to the length grid and nothing else is shown. With the new labels the sector is 63 / 4 = 15, the position is 3, and the text reads "Sector 0x0F, block 0x3" with "Sector trailer" under it. Take 83, which is 131. Treated as a 4-block sector it would look like a trailer, but it is past 0x80, so the sector is 32 + 3 / 16 = 32, the position is 3, and the labels read "Sector 0x20, block 0x3" and "Data block".

I show the numbers in hex with a 0x prefix. The block number beside them is typed in hex, and a bare decimal 10 next to a hex 10 would invite exactly the mix-up this is meant to prevent. The widest text comes from the upper end of the range, FF giving "Sector 0x27, block 0xF", so the client width goes from 149 to 270 to leave room for it. The height stays at 139. Putting the labels beside the grid avoids moving the rows below.

The labels are blank when the dialog opens and fill in the first time the user leaves the block grid for anything but Cancel. I prefer that to describing block 0 before anyone has chosen it. It also avoids reading the grid during construction, where its content would still have to be checked. If the user goes back and retypes the number, the old text stays until the grid is left again. With a single byte to enter, that moment is short.

For callers nothing changes. The block and length they read from the form come from the same grids, and the new members are all private. The opening comment of the file describes how focus moves through the dialog, so I extend it with what happens on leaving the block grid; otherwise the one summary of the dialog's behaviour would be incomplete.

A test should pin the borders of the layout more than the middle. 00 is "Manufacturer block" in sector 0x00. 03 is the first trailer and 04 is block 0x0 of sector 0x01. 7F is the trailer of sector 0x1F, 80 is block 0x0 of sector 0x20 and a data block, 8F is the trailer of that sector, and FF is the trailer of sector 0x27. Beyond the arithmetic, I would check by hand that typing one digit and clicking into the length field refreshes the text, and that Cancel closes the dialog at once with a half-typed number.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a block number and a length, each entered as one hex byte, along
  * with a choice to show the data in ASCII. Read or Cancel sets _response and closes the form, and
  * the caller then reads the three Selected properties. Finishing an edit in the block grid moves
- * focus to the length grid, and finishing that one moves focus to Read.
+ * focus to the length grid, and finishing that one moves focus to Read. Leaving the block grid for
+ * anything but Cancel also shows the sector of the entered block, its place within that sector and
+ * the kind of block it is. This is a hint only, no block number is refused.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private Button ButtonCancel;
         private RALNONO.Gui.CustomControls.DataGridViewHex DataGridViewHexLength;
         private Label label3;
+        private Label LabelBlockPosition;
+        private Label LabelBlockKind;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -58,6 +62,8 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.DataGridViewHexLength = new RALNONO.Gui.CustomControls.DataGridViewHex(this.components);
             this.label3 = new System.Windows.Forms.Label();
+            this.LabelBlockPosition = new System.Windows.Forms.Label();
+            this.LabelBlockKind = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewHexBlock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewHexLength)).BeginInit();
             this.SuspendLayout();
@@ -118,6 +124,7 @@
             this.DataGridViewHexBlock.TabIndex = 0;
             this.DataGridViewHexBlock.UseColorScheme = true;
             this.DataGridViewHexBlock.EventEditEndAtLastCell += new RALNONO.Gui.CustomControls.DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexBlock_EventEditEndAtLastCell);
+            this.DataGridViewHexBlock.Validated += new System.EventHandler(this.DataGridViewHexBlock_Validated);
             // 
             // ButtonRead
             // 
@@ -133,6 +140,7 @@
             // ButtonCancel
             // 
             this.ButtonCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.ButtonCancel.CausesValidation = false;
             this.ButtonCancel.Location = new System.Drawing.Point(78, 105);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(56, 27);
@@ -180,13 +188,31 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "Length :";
             // 
+            // LabelBlockPosition
+            // 
+            this.LabelBlockPosition.AutoSize = true;
+            this.LabelBlockPosition.Location = new System.Drawing.Point(137, 12);
+            this.LabelBlockPosition.Name = "LabelBlockPosition";
+            this.LabelBlockPosition.Size = new System.Drawing.Size(0, 13);
+            this.LabelBlockPosition.TabIndex = 6;
+            // 
+            // LabelBlockKind
+            // 
+            this.LabelBlockKind.AutoSize = true;
+            this.LabelBlockKind.Location = new System.Drawing.Point(137, 25);
+            this.LabelBlockKind.Name = "LabelBlockKind";
+            this.LabelBlockKind.Size = new System.Drawing.Size(0, 13);
+            this.LabelBlockKind.TabIndex = 7;
+            // 
             // FormReadBlock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
-            this.ClientSize = new System.Drawing.Size(149, 139);
+            this.ClientSize = new System.Drawing.Size(270, 139);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelBlockKind);
+            this.Controls.Add(this.LabelBlockPosition);
             this.Controls.Add(this.DataGridViewHexLength);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.DataGridViewHexBlock);
@@ -270,6 +296,78 @@
 			this.Close();
 		}
 
+		// Sector layout of the card. The first 32 sectors have 4 blocks each. The sectors from
+		// block 0x80 on, which only a 4K card has, have 16 blocks each.
+		private const int SMALL_SECTOR_BLOCKS = 4;
+		private const int LARGE_SECTOR_BLOCKS = 16;
+		private const int FIRST_LARGE_SECTOR_BLOCK = 128;
+		private const int FIRST_LARGE_SECTOR = FIRST_LARGE_SECTOR_BLOCK / SMALL_SECTOR_BLOCKS;
+
+		/// <summary>
+		/// Number of blocks in the sector that holds the given absolute block.
+		/// </summary>
+		private static int GetBlocksInSector(byte block)
+		{
+			if (block < FIRST_LARGE_SECTOR_BLOCK)
+			{
+				return SMALL_SECTOR_BLOCKS;
+			}
+			return LARGE_SECTOR_BLOCKS;
+		}
+
+		/// <summary>
+		/// Sector that holds the given absolute block.
+		/// </summary>
+		private static int GetSector(byte block)
+		{
+			if (block < FIRST_LARGE_SECTOR_BLOCK)
+			{
+				return block / SMALL_SECTOR_BLOCKS;
+			}
+			return FIRST_LARGE_SECTOR + (block - FIRST_LARGE_SECTOR_BLOCK) / LARGE_SECTOR_BLOCKS;
+		}
+
+		/// <summary>
+		/// Place of the given absolute block within its sector, counted from 0.
+		/// </summary>
+		private static int GetBlockInSector(byte block)
+		{
+			// The large sectors start at a multiple of their own size, so the remainder is
+			// right for both sector sizes.
+			return block % GetBlocksInSector(block);
+		}
+
+		/// <summary>
+		/// Text for the kind of the given absolute block.
+		/// </summary>
+		private static string GetBlockKind(byte block)
+		{
+			if (block == 0)
+			{
+				return "Manufacturer block";
+			}
+			// the last block of every sector holds its keys and access bits
+			if (GetBlockInSector(block) == GetBlocksInSector(block) - 1)
+			{
+				return "Sector trailer";
+			}
+			return "Data block";
+		}
+
+		/// <summary>
+		/// Runs whenever the block grid is left for a control other than Cancel, whether the byte
+		/// was finished or the user clicked elsewhere, so the labels match the value to be read.
+		/// </summary>
+		private void DataGridViewHexBlock_Validated(object sender, EventArgs e)
+		{
+			byte block = SelectedTargetBlock;
+
+			// hex, like the block number in the grid
+			LabelBlockPosition.Text = string.Format("Sector 0x{0:X2}, block 0x{1:X}",
+				GetSector(block), GetBlockInSector(block));
+			LabelBlockKind.Text = GetBlockKind(block);
+		}
+
 		private void DataGridViewHexBlock_EventEditEndAtLastCell()
 		{
             DataGridViewHexLength.Focus();
